The "have enough ghosts of a given quality" task condition shows no progress until it is finished. A player who holds two of the three required items still has a current count of 0, and the number then jumps straight to the target. The current count should follow what the player really holds, rising and falling with the bag page it was counted on and never passing the target. A change on some other page holding fewer matching items must not wipe it. When the condition counts as met, and what the event handler returns, must stay as today.

The condition recounts a kitbag page each time a relevant item event arrives. It reads the page from the changed item's "itempgid", walks that page's items and counts those of the configured type whose "mgquality" is at least m_uItemColor. That number lives only in the local curCount. The one assignment to m_uCurCount in the handler sits inside the branch where curCount has reached m_uMaxCount, so any smaller result is thrown away when the method falls through to its final return false.

The effect is easy to see with numbers. Take a threshold of 3, a target of 3 and a page holding items of the right type with qualities 2, 4 and 3. The loop rejects the first and accepts the other two, so curCount ends at 2. Since 2 is below 3, nothing is stored, and CurCount still returns 0 if it started at 0. The information the player wants has just been worked out and is then lost.

The obvious small fix is to assign curCount to m_uCurCount after the loop whatever its value. That is wrong here, because each recount covers only one page. Suppose page 1 holds two qualifying items and an item then changes on page 2, which holds none. The second recount gives 0, and a plain assignment drops the progress from 2 to 0 although the player has lost nothing. Progress that flickers with unrelated pages is worse than progress that never moves.

Keeping only the highest count ever seen avoids the flicker but brings another fault. An info change can lower an item's quality, and a condition that says "have" should then show fewer items. So I need to tell a drop on the page the number came from apart from a low count on a different page. That calls for remembering one extra fact: which page the current count belongs to.

I hold that as a nullable uint, m_uCountPage. A nullable says "no page known" without reserving a page number, and I have no basis for assuming that 0 is never a valid page id. The rule in RecordPageCount is then short: take the new count if it comes from the remembered page, or if it is at least as high as the current value. Comparing null with a page id is false in C#, so an unknown source needs no separate branch.

With that rule, the single-page example records 2 and remembers the page. The event on page 2 with a count of 0 is neither the same page nor at least 2, so CurCount stays at 2. If the item of quality 4 on page 1 later falls to 1, the recount there gives 1, the page matches, and CurCount goes to 1. If it is raised again and a third item qualifies, the count is 3 and the condition is met.

I use "at least" rather than "greater than" for the takeover on purpose. If a page produces the same count as the current one, it is the freshest evidence and should own the number from then on. This helps when two matching items are moved from one page to another: once the new page is recounted at 2, later changes there are followed. The price is that two pages tied at 2 can show 1 after the newer one drops, until the other page is counted again.

I considered a dictionary of counts for every page, with the highest one shown. It would settle that tie, but it keeps entries for pages whose items may have left long ago, and an old high entry would then hold the number up. The condition listens only to add-new and info-changed events, so a plain removal does not trigger a recount in either design. One remembered page is less state to copy and restore, and any staleness is confined to a single number.

Completion has to stay exactly as it is. Today the target is met when one page on its own holds enough items, and the handler returns true at that moment. In the new form the handler returns curCount >= m_uMaxCount, where curCount is still the count for the one page, so counts from different pages are never added together. With the target at 2 and qualities 2, 4 and 3, both forms store 2 and return true.

Returning true for partial progress as well is tempting, since it might prompt a screen refresh. I leave it alone. The condition is registered with the factory under ClientHaveQualityMagicGhost, and the code that dispatches events probably treats true as a sign that the condition has just been met. Telling it so early could trigger the wrong follow-up. Whether the task panel rereads the current count without that signal still has to be checked.

The count must also stop at the target. The present loop returns as soon as the target is reached, so the stored value never exceeds it. I keep this by letting the loop in CountQualifyingItems run only while count is below m_uMaxCount. A page with five qualifying items and a target of 3 therefore gives 3, not 5, and later items are not examined. A completed condition ignores further events, so this branch only ever sees an unmet target.

The restored count needs care. DeSerialize puts a number into m_uCurCount, and that number carries no page with it, so the remembered page has to be forgotten at the same time. The same holds for the CurCount setter, since a value set from outside did not come from a recount. After either one, a low count on an arbitrary page cannot pull the value down, while a page that reaches it takes it over. Reading CurCount straight after setting it gives the same value as before.

Clone copies the remembered page along with the count. Without that, the copy would hold a count of 2 with no known source and would ignore a genuine drop on the page it came from. The quality rules move over unchanged: an item with no "mgquality" still counts as quality 0, and the type must still match exactly, even when the configured type is 0. The opening comment describes the current value as set only on completion, so it has to say what now happens.

A test should pin the partial case first: threshold 3, target 3, qualities 2, 4 and 3, expecting CurCount 2 and a return of false. Next, an event on a second page with no matches should leave it at 2, and a quality drop on the first page should bring it to 1. Five matches against a target of 3 should give 3 and true. Finally, a restored 1 should survive an empty page's event, and a clone holding 2 should follow a drop on its page.

@@ -1,10 +1,12 @@
 /*
  * Tracks a condition that is met when the page holding a changed item contains enough items of a
  * configured type whose "mgquality" is at least a configured value. It acts only on ItemChganged
- * events of the add-new or info-changed kinds. It recounts that page from zero and sets the
- * current value to the target once the "HaveItemCount" count is reached. The quality threshold
- * comes from the "ItemColor" key. DeSerialize restores the current count, Clone copies all four
- * fields onto a factory-made instance, and a completed condition ignores further events.
+ * events of the add-new or info-changed kinds. It recounts that page from zero, up to the
+ * "HaveItemCount" target, and keeps the result as the current value, so partial progress shows.
+ * The condition is met when a single page reaches the target; pages are never added together.
+ * A page with fewer matches does not overwrite progress counted on another page. The quality
+ * threshold comes from the "ItemColor" key. DeSerialize restores the current count, Clone copies
+ * all fields onto a factory-made instance, and a completed condition ignores further events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         uint m_uMaxCount;
         uint m_uCurCount;
+        /// <summary>
+        /// The page m_uCurCount was counted on, or null when the count was restored or set from
+        /// outside.
+        /// </summary>
+        uint? m_uCountPage;
         uint m_uItemType;
         /// <summary>
         /// With the default of 0, every item of the configured type passes the quality check.
@@ -43,7 +50,11 @@
         public uint CurCount
         {
             get { return m_uCurCount; }
-            set { m_uCurCount = value; }
+            set
+            {
+                m_uCurCount = value;
+                m_uCountPage = null;
+            }
         }
 
         public uint MaxCount
@@ -79,6 +90,8 @@
         public override void DeSerialize(MemoryArchive memoryArchive)
         {
             this.m_uCurCount = memoryArchive.GetUInt();
+            // The archive holds only the count, not the page it was counted on.
+            this.m_uCountPage = null;
         }
 
 
@@ -95,6 +108,7 @@
             compleTaskCondition.CompleteConditionBrief = CompleteConditionBrief;
             // ZWCompleteTaskHaveQualityMagicGhost特殊属性
             compleTaskCondition.m_uCurCount = this.m_uCurCount;
+            compleTaskCondition.m_uCountPage = this.m_uCountPage;
             compleTaskCondition.m_uMaxCount = this.m_uMaxCount;
             compleTaskCondition.m_uItemColor = this.m_uItemColor;
             compleTaskCondition.m_uItemType = this.m_uItemType;
@@ -123,46 +137,12 @@
                     // the PlayerData whose kitbag holds that page.
                     UInt32 uItemPg = item.GetAttribute("itempgid").AttributeValue.AsUInt();
 
-                    
-
-                    UInt32 curCount = 0;
                     KitBagPage addPage = selfPlayer.KitBagSys.GetPage(uItemPg);
-                    List<Item> itemList = addPage.GetPageItems();
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        UInt32 itemType = itemList[i].GetAttribute("itemtype").AttributeValue.AsUInt();
-
-                        UInt32 level = 0;
-                        // An item without an "mgquality" attribute keeps a quality of 0, so it is
-                        // counted only when the threshold is 0.
-                        if (itemList[i].GetAttribute("mgquality") != null)
-                        {
-                            level = itemList[i].GetAttribute("mgquality").AttributeValue.AsUInt();
-                        }
-                        
-                        // The type filter always applies: when m_uItemType is 0, only items whose
-                        // "itemtype" is 0 are counted.
-                        if (itemType == m_uItemType)
-                        {
-                            if (level >= m_uItemColor)
-                            {
-                                curCount++;
-                            }
-                            // Example: with a threshold of 3 and a target of 2, items of the type
-                            // with qualities 2, 4 and 3 reach a count of 2 on the third item, and
-                            // the method returns true.
-                            if (curCount >= m_uMaxCount)
-                            {
-                                m_uCurCount = m_uMaxCount;
-                                return true;
-                            }
-
-                        }
-                        
-                        
-                    }
-                    
-                    
+                    UInt32 curCount = CountQualifyingItems(addPage.GetPageItems());
+                    RecordPageCount(uItemPg, curCount);
+
+                    // Partial progress is only recorded; true still means the target is reached.
+                    return curCount >= m_uMaxCount;
                 }
             }
             
@@ -180,6 +160,55 @@
         {
             return MaxCount;
         }
+
+
+        /// <summary>
+        /// Counts the items of the configured type that reach the quality threshold. It stops at
+        /// the target, so the progress never goes past it.
+        /// </summary>
+        private UInt32 CountQualifyingItems(List<Item> itemList)
+        {
+            UInt32 count = 0;
+            for (int i = 0; i < itemList.Count && count < m_uMaxCount; i++)
+            {
+                // The type filter always applies: when m_uItemType is 0, only items whose
+                // "itemtype" is 0 are counted.
+                UInt32 itemType = itemList[i].GetAttribute("itemtype").AttributeValue.AsUInt();
+                if (itemType != m_uItemType)
+                {
+                    continue;
+                }
+
+                // An item without an "mgquality" attribute keeps a quality of 0, so it is
+                // counted only when the threshold is 0.
+                UInt32 level = 0;
+                if (itemList[i].GetAttribute("mgquality") != null)
+                {
+                    level = itemList[i].GetAttribute("mgquality").AttributeValue.AsUInt();
+                }
+
+                if (level >= m_uItemColor)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Takes over a page's count if the current value came from that page, so it can fall as
+        /// well as rise, or if the count is at least as high as the current value.
+        /// </summary>
+        private void RecordPageCount(UInt32 uPage, UInt32 uCount)
+        {
+            if (m_uCountPage == uPage || uCount >= m_uCurCount)
+            {
+                m_uCurCount = uCount;
+                m_uCountPage = uPage;
+            }
+        }
     }
 
 }
